Opening a contract appointment in a form that the user can only read costs as much as opening one for editing. The tab always makes an additional deep copy of the appointment as a comparison baseline, and a store request then compares the two copies, although a locked form gives the user nothing to change. People who only browse appointments pay for this on every opening. Viewing should skip that work, in API mode and in local-list mode alike. Editable forms must keep detecting unsaved changes exactly as before, including when the same tab goes from a read-only appointment to an editable one.

The path I care about is opening an appointment, because that is what this tab does most. After a successful reply the present code puts data.Data into ContractAppointmentInfo and immediately calls DeepClone on it to fill ContractAppointmentInfoOriginal. The local-list branch clones the list item for the model and then clones that clone for the baseline. Neither branch looks at IsReadOnly, although it is set just before the branches split.

The baseline has one purpose, which is to tell whether the user has altered something. Cancel hands both objects to CheckForDataChangedAsync and Store hands both to HasPropItemChanged. When IsReadOnly is true there should be no user input to detect, so the second object only duplicates the first. A deep clone walks the whole appointment and keeps a second copy alive as long as the tab is open, and for a viewer that is pure overhead.

I therefore let a read-only form use one instance for both properties, and clone only when the form can be edited. The decision belongs in one small method, SetBaseline, which both load branches call, so that they cannot drift apart. Detecting the shared state is a reference comparison between the two properties, which needs no extra flag that could fall out of step with them.

Leaving the baseline null for read-only forms looks simpler, but I reject it. Cancel and Store pass the baseline on without checking it, and a null against a filled model could well count as a difference, so a viewer might get a warning about unsaved changes. Sharing the instance keeps both arguments filled and equal by construction, and Cancel needs no special branch.

I also consider dropping the first clone in the local-list branch, so that a read-only form would show the list item itself. That would save another copy, but it ties the tab to an object that the parent form owns, and any change made to the item elsewhere would reach the open tab. I keep that clone. Read-only local mode goes from two clones to one, and read-only API mode from one to none.

Take an appointment with key 57 and title "Review", loaded from the API with OnlyRightRead true. Under the present lines the reply gives one object, DeepClone creates a second with the same title, and a Store call runs HasPropItemChanged over both before it returns DataIsNotChanged. Under the new lines both properties refer to the object from the reply, no clone is made, and Store returns DataIsNotChanged from the reference check alone.

Now take the same appointment with edit rights and with DemoMode and OnlyRightRead both false. IsReadOnly is false, so SetBaseline clones as today. If the user changes the title to "Review 2", the model holds "Review 2" and the baseline still holds "Review", so the property comparison runs and finds the difference. Nothing in this case gets cheaper, and it should not, because here the second copy does its job.

The case that needs care is a tab that moves from a locked appointment to an editable one. The new IsReadOnly value takes effect before any new data arrives, and in API mode a missing key returns without replacing the model at all. With a shared instance, edits made at that moment would change model and baseline together and go unnoticed. So right after IsReadOnly is computed, I give the model its own baseline if the form is now editable and the two are still shared. That costs one clone on this transition, even if a load replaces both objects shortly afterwards, and I accept that for the sake of correct change detection.

A load can also finish after the tab has moved on to another DetailDataInfo. SetBaseline reads IsReadOnly when the data arrives, so the choice follows the lock state the form has at that point: an editable form gets a real copy, and a locked one shares until it is unlocked. I leave the order in which overlapping replies take effect alone, since that is a separate matter.

The shortcut in Store must not cover a null model. Two null properties are also reference-equal, yet the code below that check has its own handling for a null ContractAppointmentInfo. IsBaselineShared therefore requires a model, and with both properties null Store still asks HasPropItemChanged as it does now. Cancel keeps calling CheckForDataChangedAsync in every case, because the warning component decides which cancel result comes back, and with one instance on both sides it should find nothing to warn about.

All this rests on the markup honouring IsReadOnly. The input fields probably bind to it, but that has to be checked, along with whether any control writes a normalised value back into the model while it is locked. Such a write can raise an unsaved-changes warning today and would no longer do so, which seems right for a form the user cannot edit. The appointment overview refers to this component by its type as the detail form, and neither the type nor its public members change.

A test should load a read-only appointment in each mode and pin that model and baseline are the same instance, that Store returns DataIsNotChanged and that Cancel raises no warning. In local mode it should also assert that the model is not the list item. A second test should load an editable appointment, change the title and check that the difference is still found. A third should go from a read-only DetailDataInfo to an editable one without a key in API mode, change the title and check that the baseline keeps the old value. The last is the most valuable, since it is the one place where sharing could hide an edit.

@@ -1,8 +1,9 @@
 /*
  * Loads, edits and stores one contract appointment in a Blazor detail tab, either through the REST
  * API or in a local list held by the parent form. OnParametersSetAsync loads once per
- * DetailDataInfo, sets rights and read-only state, and fills the edited model and a deep-cloned
- * baseline. Cancel and Store both compare the edited model with that baseline. Store validates the
+ * DetailDataInfo, sets rights and read-only state, and fills the edited model and its baseline. The
+ * baseline is a deep clone when the form can be edited; a read-only form uses one instance for
+ * both. Cancel and Store both compare the edited model with that baseline. Store validates the
  * title, then either writes to the local list or PUTs to the API, takes over a returned key and
  * refreshes the baseline. An unauthorized reply on load or store removes the stored access token
  * and forces a full reload to the login redirect.
@@ -44,10 +45,37 @@
         [Inject] DRARIRA.AssetDesk.Controls.Controllers.ApiHttpClientFactory apiHttpClient { get; set; }
         ContractAppointmentIOModel ContractAppointmentInfo { get; set; }
         /// <summary>
-        /// Baseline for change detection. Only a successful API store refreshes it; the local-list
-        /// path returns without touching it.
+        /// Baseline for change detection. A read-only form shares the instance of
+        /// ContractAppointmentInfo here, an editable form holds a deep clone. Of the store paths,
+        /// only a successful API store refreshes it; the local-list path returns without touching
+        /// it.
         /// </summary>
         ContractAppointmentIOModel ContractAppointmentInfoOriginal { get; set; }
+
+        /// <summary>
+        /// True when model and baseline are the same instance, so that no difference between them
+        /// is possible. Without a model this is false.
+        /// </summary>
+        private bool IsBaselineShared
+        {
+            get
+            {
+                return ContractAppointmentInfo != null
+                    && ReferenceEquals(ContractAppointmentInfo, ContractAppointmentInfoOriginal);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current model as the baseline. The deep clone is only paid for when the form
+        /// can be edited. IsReadOnly must be evaluated before this is called.
+        /// </summary>
+        private void SetBaseline()
+        {
+            if (IsReadOnly)
+                ContractAppointmentInfoOriginal = ContractAppointmentInfo;
+            else
+                ContractAppointmentInfoOriginal = ContractAppointmentInfo.DeepClone();
+        }
 
         [CascadingParameter]
         public List<int> RightsList { get; set; }
@@ -81,14 +109,21 @@
                 // false. Either flag set to true, or no edit right, makes the form read-only.
                 IsReadOnly = !Right_Editable | DetailDataInfo.DemoMode | DetailDataInfo.OnlyRightRead;
 
+                // A model left over from a read-only appointment still shares its baseline. Once
+                // the form is unlocked it needs a separate one, otherwise edits made before new
+                // data arrives would change both and stay undetected.
+                if (!IsReadOnly && IsBaselineShared)
+                    SetBaseline();
+
                 // No key means a new appointment or one kept in a local list. In local mode a copy
-                // of the list item is edited, and a second clone is the baseline for change checks.
+                // of the list item is shown, never the item itself, because the parent form owns
+                // it. An editable form gets a second clone as the baseline for change checks.
                 if (DetailDataInfo.PKID == null)
                 {
                     if (!DetailDataInfo.StoreDataToAPI && DetailDataInfo.CurrentDataSourceItem != null)
                     {
                         ContractAppointmentInfo = (DetailDataInfo.CurrentDataSourceItem as ContractAppointmentIOModel).DeepClone();
-                        ContractAppointmentInfoOriginal = ContractAppointmentInfo.DeepClone();
+                        SetBaseline();
                     }
                     return;
                 }
@@ -103,8 +138,9 @@
                 // A null response fails this test and is handled like an unsuccessful one.
                 if (data?.IsSuccess == true)
                 {
+                    // The reply belongs to this form alone, so a read-only form needs no copy.
                     ContractAppointmentInfo = data.Data;
-                    ContractAppointmentInfoOriginal = ContractAppointmentInfo.DeepClone();
+                    SetBaseline();
                 }
                 else
                 {
@@ -136,8 +172,9 @@
         public async Task<TypeOfCancelResult> Cancel()
         {
 
-            // Compares the edited copy with the loaded or last stored clone to decide whether to
-            // warn about unsaved changes.
+            // Compares the model with the loaded or last stored baseline to decide whether to warn
+            // about unsaved changes. In a read-only form both are the same instance, so there is
+            // nothing to warn about.
             return await EditFormWarningDataChanged.CheckForDataChangedAsync(ContractAppointmentInfo, ContractAppointmentInfoOriginal);
         }
         [CascadingParameter]
@@ -146,8 +183,9 @@
         public async System.Threading.Tasks.Task<TypeOfStoreResult> Store()
         {
             // This check comes before validation. An untouched form therefore returns
-            // DataIsNotChanged even if its title is empty.
-            if (!DataIsChangedHelper.HasPropItemChanged(ContractAppointmentInfo, ContractAppointmentInfoOriginal))
+            // DataIsNotChanged even if its title is empty. A shared baseline cannot differ from
+            // the model, so the property comparison is skipped for it.
+            if (IsBaselineShared || !DataIsChangedHelper.HasPropItemChanged(ContractAppointmentInfo, ContractAppointmentInfoOriginal))
                 return TypeOfStoreResult.DataIsNotChanged;
 
             // A null model skips validation and sending and ends with DataIsNotSaved.
